A laundry unit carries its latitude and longitude, but nothing turns them into something a customer can use. Units for a city come back in whatever order the API sends, with no hint of which one is close. Given the customer's position, we want each unit to offer its straight-line distance, as a number and as short display text that bindings can follow, and we want a city's units available nearest first. Units without coordinates must show no distance and come last. The existing listing and the serialized JSON must stay as they are.

The model already holds the one thing that tells a customer which laundry to pick, its coordinates, yet does nothing with it. Latitude and Longitude are plain bindable doubles: the getter returns the field and the setter goes through SetProperty. List passes the ibge value to the endpoint and returns what ListAsync gives it. Any screen that wants to say how far a unit is has to do the geometry, the formatting and the sorting itself.

This belongs in the model because the coordinates live here and the class already serves display needs, with a one-line address and image settings, as its header says. A distance is the same sort of thing, except that it depends on a second input, the customer's position. A pure getter like DownsampleWidth therefore cannot supply it; the unit has to be told where to measure from.

So I give the unit a MeasureFrom method that takes a latitude and a longitude, remembers them and computes the distance. The results are two read-only properties: Distance, a nullable number of kilometers, and DistanceText. Both have private setters that go through SetProperty, so a label bound to either should follow it the way it follows Name or Latitude. I assign through the properties rather than the fields, because the notification most likely takes its name from the calling member, and a SetProperty call made inside the refresh method could then announce the wrong one.

For the geometry I use Location.CalculateDistance from Xamarin.Essentials, which the file already imports, instead of writing out a haversine formula here. It takes four doubles and a unit. MeasureFrom takes plain doubles too, rather than a Location object, so a caller can pass a device fix, a map pin or fixed numbers in a test without building anything. The result is a straight line, not a driving distance, and the comment on Distance says so.

Unknown coordinates are the case that matters most. The fields are non-nullable doubles, so a unit whose JSON leaves them out holds 0 in both. Measured naively from around latitude -23.55, longitude -46.63, such a unit would claim to be more than five thousand kilometers away, which is a confident lie. I treat the pair 0 and 0 as no coordinates, since that point is open sea, and leave Distance and DistanceText null. A unit with only one zero still counts as located, because the equator and the prime meridian do cross land.

Take a customer at -23.55, -46.63 and three units on the same longitude, sent by the API at latitudes -23.65, -23.555 and -23.56. Today List returns them in exactly that order and nothing on them says which is near. With the new listing they come back as -23.555, -23.56, -23.65, and their texts read "560 m", "1.1 km" and "11.1 km" under a culture that writes a decimal point. The underlying distances are roughly 0.556, 1.112 and 11.12 kilometers.

The text needs a little care at the boundary. Meters are rounded to the nearest ten, since a phone's position rarely justifies more. If I chose the unit before rounding, 0.996 kilometers would come out as "1000 m". I round first and compare the rounded meters with 1000, so that value falls through to the kilometer branch and reads "1.0 km". A distance of zero reads "0 m", which is fair for someone standing at the door.

I format with the current culture, so a Brazilian device shows "1,1 km". That is what a customer expects, and the string is only for display; anything that needs to calculate has Distance. A test on the text should therefore fix the culture first, or stick to the meter form, which has no decimal separator.

Because the coordinates can be set after measuring, a remembered distance could go stale. Both coordinate setters therefore refresh it after storing the new value. If someone assigns Latitude and then Longitude, there is a brief intermediate figure between the two, and the second assignment settles it. Before any position has been given, the refresh finds no origin and leaves both results null, so plain assignment on a unit that was never measured has no visible effect beyond what it has now.

Json.NET writes into the attributed fields directly, so loading a unit does not pass through those setters. That is harmless: a freshly loaded unit has no origin to measure from, and MeasureFrom reads the fields when it is called. The four new fields carry no JsonProperty, and under OptIn that keeps them out of the JSON. This is what I want, because yesterday's distance in a saved unit would be wrong as soon as the customer moves.

For the ordering I add ListNearest beside List rather than changing List or giving it optional arguments. I know the API tests call List with one ibge code and expect the units with ids 1 and 3 in that order, so its result has to stay untouched. ListNearest awaits List, which keeps one place that builds the endpoint, then measures every unit and sorts. It sends the customer's position nowhere; all the work happens on the device and the request is the same.

Sorting uses OrderBy with double.MaxValue standing in for a missing distance, which puts unlocated units at the end instead of dropping them. They are still real laundries with an address, so hiding them would be worse than placing them last. OrderBy is also stable, unlike List's own Sort, so units at equal distance, and all those without one, keep the order the API gave. That requires System.Linq, which is imported at the top.

I don't know from here what ListAsync returns when a request fails; it is probably either an exception or null. ListNearest lets exceptions through and hands a null back as null, so its callers see the same failure behaviour as callers of List. Turning null into an empty list would make a failed request look like a city with no laundries.

Tests should pin the sorted order for a few units, including one at 0 and 0 that must end up last with a null Distance. They should also cover the rounding at 0.996 kilometers, a coordinate change after MeasureFrom that moves the result, and a serialized unit that gains no new keys after being measured. The existing List assertion stays as it is and guards the server order. The header comment gets a few sentences on the distance, since it describes what the class offers.

@@ -4,10 +4,13 @@
  * properties build a one-line address and supply image-display settings for FFImageLoading: a
  * fixed downsample width, a circle crop and a fade flag. The session methods store and reload this
  * single instance as JSON under its own SecureStorage key. List fetches units by adding the given
- * ibge value to the end of an endpoint.
+ * ibge value to the end of an endpoint. MeasureFrom takes the customer's position and fills the
+ * distance properties, which are never serialized; ListNearest fetches the same units as List and
+ * returns them nearest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -77,6 +80,26 @@
         [JsonProperty(PropertyName = "image")]
         string image;
 
+        /// <summary>
+        /// [Not in Json: distance in kilometers]
+        /// </summary>
+        double? distance;
+
+        /// <summary>
+        /// [Not in Json: distance as display text]
+        /// </summary>
+        string distanceText;
+
+        /// <summary>
+        /// [Not in Json: latitude the distance is measured from]
+        /// </summary>
+        double? originLatitude;
+
+        /// <summary>
+        /// [Not in Json: longitude the distance is measured from]
+        /// </summary>
+        double? originLongitude;
+
         #endregion
 
         #region Public Properties
@@ -140,7 +163,7 @@
         public double Latitude
         {
             get { return latitude; }
-            set { SetProperty(ref latitude, value); }
+            set { SetProperty(ref latitude, value); RefreshDistance(); }
         }
 
         /// <summary>
@@ -149,7 +172,7 @@
         public double Longitude
         {
             get { return longitude; }
-            set { SetProperty(ref longitude, value); }
+            set { SetProperty(ref longitude, value); RefreshDistance(); }
         }
 
         /// <summary>
@@ -173,6 +196,27 @@
         }
 
         /// <summary>
+        /// [Property: Distance]
+        /// </summary>
+        public double? Distance
+        {
+            // Straight-line kilometers from the position last given to MeasureFrom; null before
+            // that, and for a unit without coordinates.
+            get { return distance; }
+            private set { SetProperty(ref distance, value); }
+        }
+
+        /// <summary>
+        /// [Property: DistanceText]
+        /// </summary>
+        public string DistanceText
+        {
+            // Example: "560 m" or "1.1 km", in the current culture; null while Distance is null.
+            get { return distanceText; }
+            private set { SetProperty(ref distanceText, value); }
+        }
+
+        /// <summary>
         /// [Property: DownsampleWidth]
         /// </summary>
         public double DownsampleWidth
@@ -284,6 +328,70 @@
             // constant must already end where the value belongs; a null ibge adds nothing.
             return await ListAsync<List<LaundryUnit>>(Constants.Api.ASYNC_API_LAUNDRY_UNIT_LIST + ibge);
         }
+
+        /// <summary>
+        /// List Nearest
+        /// </summary>
+        public async Task<List<LaundryUnit>> ListNearest(string ibge, double fromLatitude, double fromLongitude)
+        {
+            var units = await List(ibge);
+            if (units == null)
+            {
+                return null;
+            }
+
+            foreach (var unit in units)
+            {
+                unit.MeasureFrom(fromLatitude, fromLongitude);
+            }
+
+            // Units without a distance go last; OrderBy is stable, so ties keep the API order.
+            return units.OrderBy(u => u.Distance ?? double.MaxValue).ToList();
+        }
+        #endregion
+
+        #region Distance
+
+        /// <summary>
+        /// Measure From
+        /// </summary>
+        public void MeasureFrom(double fromLatitude, double fromLongitude)
+        {
+            originLatitude = fromLatitude;
+            originLongitude = fromLongitude;
+            RefreshDistance();
+        }
+
+        /// <summary>
+        /// Refresh Distance
+        /// </summary>
+        void RefreshDistance()
+        {
+            // Coordinates missing from the JSON leave 0 in both fields. That point is open sea, so
+            // it is read as "no coordinates".
+            bool hasCoordinates = latitude != 0d || longitude != 0d;
+            if (!hasCoordinates || !originLatitude.HasValue || !originLongitude.HasValue)
+            {
+                Distance = null;
+                DistanceText = null;
+                return;
+            }
+
+            double kilometers = Location.CalculateDistance(originLatitude.Value, originLongitude.Value, latitude, longitude, DistanceUnits.Kilometers);
+            Distance = kilometers;
+            DistanceText = FormatDistance(kilometers);
+        }
+
+        /// <summary>
+        /// Format Distance
+        /// </summary>
+        static string FormatDistance(double kilometers)
+        {
+            // Rounded to tens of meters before the unit is chosen, so 0.996 gives "1.0 km" and
+            // not "1000 m".
+            double meters = Math.Round(kilometers * 100d) * 10d;
+            return meters < 1000d ? meters.ToString("0") + " m" : kilometers.ToString("0.0") + " km";
+        }
         #endregion
         #endregion
     }
